The Location field keys are grouped by transaction only through their numbering and the layout of the source. Code that has to go over every field of a loan, pull, return, mass move or request must write out the key names itself, and those private copies go stale whenever a key is added. Given a transaction's header key, callers should be able to get that transaction's field keys, in key order, without the header. The result must not be modifiable. A key that is not a transaction header, LoanHospital included, should give an empty result. All existing keys keep their names and values.

The keys in this class are flat string constants, and what ties them together is a convention. The comment at the top says that the first of the three trailing digits marks the block, and the regions repeat that grouping for whoever reads the source. A running program sees none of it: LoanDate and LoanTime are two unrelated strings to any code that holds them. So a caller that wants to treat all the fields of a loan alike, to clear, copy or check them, has to spell out the set by hand.

That is a weak spot because the knowledge belongs here. When someone adds another key to the loan block, this class is the place they touch, and nothing leads them to a hand-written list in some form or service. The compiler does not help either, since a list that lacks a key still builds. Keeping the membership next to the constants puts both in view of the person who changes them.

I want one public entry point, GetTransactionFields, that takes a header key and returns the fields of that transaction. Behind it, each of the five regions with a header gets a private list placed directly under its constants. The method is a switch over the header constants, which works because they are compile-time strings. The alternative of five public lists is simpler by one method, but it makes the caller pick the right list for a header it already holds, so every caller would end up writing the same switch. It would also put public static members that are not strings beside the keys, which could upset any code that reflects over the public fields here. I do not know of such code, but keeping the lists private avoids the question.

The numbering suggests another route: take the block digit from the header key and match it against every constant through reflection. I do not like that. It turns a comment into parsing logic, it gives no dependable order unless the results are sorted, and it makes the outcome depend on whatever public constants the class happens to have. Explicit lists cost a few lines per block, are checked by the compiler for misspelt names, and read in the same order as the constants above them.

Concretely, take the return transaction. Today a caller that holds "FK2060301" can compare it with ReturnTransactionHeader and then has to know for itself that ReturnLocation is the field that goes with it. With the new method, passing "FK2060301" gives a collection with the single entry "FK2060302". For the loan, passing LoanTransactionHeader gives six entries that end with "FK2060105", "FK2060106" and "FK2060107", the date, the time and the expected return date. The header key itself is in neither result, because the caller has it already and it stands for the block, not for a field in it.

LoanHospital needs a decision. Its name says loan, yet its value is "FK2060701", so by the numbering it sits in the 7xx block, and the comment there says it is the only key in that block. There is no header for it. I could append it to the loan fields on the strength of the name, but that would be a guess about how the screens treat it, and a wrong guess would make callers process a field they do not expect. I leave it out of every list and say so in the method's summary, so that a caller who needs it adds it knowingly.

For input that is not a header I return an empty collection. Passing LoanDate, LoanHospital or an unknown string gives zero entries, and a null falls into the default branch of the switch with the same outcome. An exception would be defensible, but the natural use is a foreach over the result, and for a key without a transaction an empty loop is the right answer. Returning null would only push a check onto each caller.

The lists are shared static objects, so they must not be open to change. A bare string array would let one caller overwrite an entry for everybody else. ReadOnlyCollection wraps the array, the array is never handed out, and the type has long been in the standard library, so it asks nothing special of the target framework. It needs one using directive for System.Collections.ObjectModel.

The opening comment also needs a word. It explains that the constants are copied into calling assemblies, so changing one means rebuilding the callers. That stays true for the keys but not for the new lists, which are read at run time from this assembly. A key added to a list therefore reaches callers of the method without a rebuild on their side. I note that difference there, together with the reminder that a new key has to go into the list of its block as well.

That reminder is the remaining cost, and a test should carry it. It can reflect over the public string constants, group those in blocks 1 to 5 by the block digit, drop the one that ends in 01, sort the rest and compare them with what the method returns for the header. That pins down completeness, order and the absence of the header in one go. Separate cases should show that LoanHospital, an ordinary field key and null each give an empty collection. The existing constants keep their names and values, odd spellings such as RequestPiority included, so current callers have nothing to adapt.

@@ -3,8 +3,12 @@
  * refer to by name instead of typing the codes. Each key is "FK2060" plus three digits, and the
  * first of those digits marks the block: 0 for shared fields, then 1 to 5 and 7 for the
  * transaction groups. Because these are C# consts, their values are copied into calling assemblies
- * at compile time, so changing one needs those callers rebuilt.
+ * at compile time, so changing one needs those callers rebuilt. The field lists behind
+ * GetTransactionFields are read at run time instead; a new key in a block with a header must
+ * also be added to the list of that block.
  */
+using System.Collections.ObjectModel;
+
 namespace LORLANIX.ClassInterfaces
 {
     // <summary>
@@ -37,6 +41,12 @@
         public const string LoanTime = "FK2060106";
         public const string LoanExpectReturnDate = "FK2060107";
 
+        private static readonly ReadOnlyCollection<string> LoanFields = new ReadOnlyCollection<string>(new string[]
+        {
+            LoanLocation, LoanLocationType, LoanBorrower,
+            LoanDate, LoanTime, LoanExpectReturnDate
+        });
+
         #endregion
 
         #region PullTransactionHeader
@@ -55,6 +65,13 @@
         public const string ActualPullDate = "FK2060209";
         public const string ActualPullTime = "FK2060210";
         public const string PullExpectReturnDate = "FK2060211";
+
+        private static readonly ReadOnlyCollection<string> PullFields = new ReadOnlyCollection<string>(new string[]
+        {
+            PullListNumber, PullLocation, PullLocationType, PullBorrower,
+            PullDate, PullTime, PullRequestPiority,
+            ActualPullDate, ActualPullTime, PullExpectReturnDate
+        });
         #endregion
 
         #region ReturnTransactionHeader
@@ -63,6 +80,11 @@
         /// </summary>
         public const string ReturnTransactionHeader = "FK2060301";
         public const string ReturnLocation = "FK2060302";
+
+        private static readonly ReadOnlyCollection<string> ReturnFields = new ReadOnlyCollection<string>(new string[]
+        {
+            ReturnLocation
+        });
         #endregion
 
         #region MassMoveTransactionHeader
@@ -72,6 +94,12 @@
         public const string MoveTime = "FK2060404";
         public const string NewPermLocation = "FK2060405";
         public const string BoxNumber = "FK2060406";
+
+        private static readonly ReadOnlyCollection<string> MassMoveFields = new ReadOnlyCollection<string>(new string[]
+        {
+            MoveLocation, MoveDate, MoveTime,
+            NewPermLocation, BoxNumber
+        });
         #endregion
 
         #region RequestTransactionHeader
@@ -82,6 +110,12 @@
         public const string RequestDate = "FK2060505";
         public const string RequestTime = "FK2060506";
         public const string RequestPiority = "FK2060507";
+
+        private static readonly ReadOnlyCollection<string> RequestFields = new ReadOnlyCollection<string>(new string[]
+        {
+            RequestLocation, RequestLocationType, RequestBorrower,
+            RequestDate, RequestTime, RequestPiority
+        });
         #endregion        
         #region
         /// <summary>
@@ -89,5 +123,33 @@
         /// </summary>
         public const string LoanHospital = "FK2060701";
         #endregion
+
+        #region Fields by transaction
+        private static readonly ReadOnlyCollection<string> NoFields = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Returns the field keys of one transaction, in key order and without the header key.
+        /// Any key that is not a transaction header gives an empty collection. LoanHospital is
+        /// in no list, because the 7xx block has no header.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetTransactionFields(string headerKey)
+        {
+            switch (headerKey)
+            {
+                case LoanTransactionHeader:
+                    return LoanFields;
+                case PullTransactionHeader:
+                    return PullFields;
+                case ReturnTransactionHeader:
+                    return ReturnFields;
+                case MassMoveTransactionHeader:
+                    return MassMoveFields;
+                case RequestTransactionHeader:
+                    return RequestFields;
+                default:
+                    return NoFields;
+            }
+        }
+        #endregion
     }
 }
